Assigning a new list to Columns on the column collection after it has initialized has no effect on the sheet. The sheet keeps the list it received during initialization, while later nested columns register in the new one, so the two drift apart without any error.

After such an assignment the sheet should receive the assigned list, and nested columns added afterwards should reach the sheet as well. Assigning before initialization should work as it does now, and reading Columns should still return the very list that was assigned.

Columns is a plain public property with a getter and a setter. During initialization the component calls updateChildProperties on the sheet with the key "columns" and whatever list Columns refers to at that moment. From then on, the two sides agree only because they share one list object: updateChildProperty adds to Columns, and the sheet sees the addition through the shared reference, as the comment beside the call says.

The public setter breaks that arrangement. It swaps the reference on this side only, and nothing tells the sheet. After an assignment, updateChildProperty adds to the new list, and the sheet still holds the old one. Nothing throws, and reading Columns gives the expected content, which makes the mismatch hard to notice.

Take a collection that initialized with an empty list and then gained one nested column X. Both sides hold a list containing X. Application code now assigns a list with A and B, and a further nested column C registers. Under the present lines C is added to the list with A and B, at position 2, but the sheet still holds only X. With the new setter the sheet is handed the list with A and B at the moment of assignment, and C then appears in that same object, so both sides hold A, B and C.

The other obvious way is to keep one list forever and have the setter clear it and copy the assigned items in. That would spare a second call to the sheet, but it changes what the property means to whoever assigns it: Columns would no longer return the assigned object, and items the caller adds to their own list afterwards would be lost. It would also empty the list when someone assigns Columns to itself, unless that case were handled. Making the property read-only would break any code that assigns it today. Passing the new reference on keeps the property's contract and repeats a call the component already makes, so I prefer it.

Timing is the main edge case. Before initialization the sheet may not have been supplied as a cascading value, so the setter must not reach for it then. I keep a private flag that turns true only once the sheet has been given a list. An assignment made earlier, for example a list holding only A, is simply stored, and initialization passes that list, exactly as it does now. Because initialization awaits the base call first, an assignment could also land during that wait; the flag is still false then, and the handover that follows picks up the current list. Setting the flag after the call means a failing handover is not recorded as done.

Assigning the same object again does nothing, since the sheet already has it or will get it during initialization. A null assignment is stored as it is today and, after initialization, passed on like any other value; I am not giving null a new meaning here. Indexes already returned to nested columns are not renumbered either. In the example X keeps the 0 it received earlier, although A now sits at that position. Nested columns store the index they get back from updateChildProperty, and renumbering them would be a separate change.

One thing still has to be checked: that the sheet treats a second call with the key "columns" as a replacement for the first. It probably stores the value under that key, but the fix depends on it. I also do not claim that a spreadsheet already drawn in the browser redraws itself; this only makes the sheet's own data correct.

A test should initialize the collection under a sheet, assign a list of two columns, register a third, and check that the sheet holds the assigned object with three entries and that the third got index 2. A second case should assign before initialization and check that the sheet is handed that list exactly once. A third should assign the current list to itself and check that no further handover happens.

@@ -2,7 +2,8 @@
  * Collects SpreadsheetColumn entries for one sheet. The component cascades itself to its child
  * content so nested columns can append themselves through updateChildProperty, which reports each
  * column's index. During initialization it passes the list instance to the parent sheet under the
- * key "columns", then fixes its JS path. The path is "columns" when the sheet's namespace equals
+ * key "columns", then fixes its JS path. A list assigned to Columns after that is passed to the
+ * sheet under the same key. The path is "columns" when the sheet's namespace equals
  * the spreadsheet's, otherwise the sheet's namespace followed by ".columns".
  */
 namespace Syncfusion.WELBETOR.Blazor.Spreadsheet
@@ -45,7 +46,35 @@
         
         protected override string jsProperty { get; set; } = string.Empty;
         
-        public List<SpreadsheetColumn> Columns { get; set; } = new List<SpreadsheetColumn>();
+        private List<SpreadsheetColumn> _columns = new List<SpreadsheetColumn>();
+        
+        // False until the sheet has been given a list; before that the parent may not be supplied.
+        private bool _columnsPassedToSheet;
+        
+        /// <summary>
+        /// Gets or sets the list that nested columns are added to. A list assigned after
+        /// initialization also replaces the one passed to the parent sheet.
+        /// </summary>
+        public List<SpreadsheetColumn> Columns
+        {
+            get
+            {
+                return _columns;
+            }
+            set
+            {
+                if (ReferenceEquals(_columns, value))
+                {
+                    return;
+                }
+                _columns = value;
+                // An earlier assignment needs no call: initialization passes the current list.
+                if (_columnsPassedToSheet)
+                {
+                    this.PassColumnsToSheet();
+                }
+            }
+        }
 
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,6 +109,14 @@
             }
         }
         
+        private void PassColumnsToSheet()
+        {
+            // Handing over the list reference means the sheet sees every column children add
+            // afterwards through updateChildProperty.
+            this.parent.updateChildProperties("columns", this.Columns);
+            _columnsPassedToSheet = true;
+        }
+        
         internal int updateChildProperty(SpreadsheetColumn value)
         {
             this.Columns.Add(value);
@@ -92,9 +129,7 @@
         {
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
-            // Handing over the list reference means the sheet sees every column children add
-            // afterwards through updateChildProperty.
-            this.parent.updateChildProperties("columns", this.Columns);
+            this.PassColumnsToSheet();
             // Evaluated once at initialization; the parent and baseParent cascading values must
             // already be supplied by then.
             this.jsProperty = this.GetJSNamespace();
